Building a report row for a person fails outright when that person has no PostVacant value, and probably also when no IDNomCategorieAngajare is recorded. One incomplete record should not cost the caller the whole row. Such a person should still get a row, with the unknown field left at the column's default and not filled with a guessed value. People with complete data must come out exactly as today.

ToDataRow reads PostVacant through .Value, so a person without that value ends the mapping with an InvalidOperationException, and the comment above the line simply passes the duty on to whoever supplies the object. IDNomCategorieAngajare has a quieter form of the same problem. It is nullable and is assigned directly, so an empty one is boxed to a plain null. A DataRow refuses null for a column whose type is a value type and throws ArgumentException, asking for DBNull. The column is probably an integer, in which case a person without a category fails as well. I still have to check that against the table's schema.

The row comes from the table's NewRow, so a column that nobody writes already holds its default, which is DBNull unless the table sets another one. That is the honest answer for a missing value, so I write each of these two columns only when its source has a value. The obvious alternative is GetValueOrDefault, but it would state that a post is not vacant, or that the category is 0, when nobody recorded either. Writing DBNull.Value explicitly would be close to what I want, but it would override any default the table defines. Catching the exceptions would hide other mapping faults and still leave the row unfinished.

Take a person whose PostVacant is null and whose category is 2. Today the category is stored, then the read of PostVacant throws and no row is returned. With the guard, the category is still 2, PostVacant stays at the column default, and the mapping carries on. Now take a person with PostVacant set and a null category. On an integer column the present assignment throws ArgumentException; afterwards the column keeps its default and NomCategorieAngajare is still copied from the object. When both values are present, the same values are written as before.

StatPersonalManagerRaport_1_14 calls ToDataRow for both pers and persMajorare, and neither call has to change. What does change for it is that an incomplete person now yields a row where there used to be an exception. Code that later casts PostVacant or the category straight to its type would meet DBNull, so those reads need checking. If either column disallows nulls and has no default, adding the row to the table will still be refused, and that is a question for the schema. If the category column happens to hold a reference type, a null is accepted today, and the only difference would be that a default set on the column now shows.

A test should use a table with value-type columns for both fields and pin four cases: both present, each one missing alone, and both missing. It should check that the missing field reads as DBNull and that neighbouring columns such as PostUnic and DeductiiPrevizionate are still filled. One more case with a DefaultValue on the PostVacant column would fix the rule that the table's own default wins. The method summary should state this rule too, since callers now depend on it.

@@ -23,6 +23,9 @@
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method into its callers; all three methods
         /// carry it.
+        /// A person whose PostVacant or IDNomCategorieAngajare has no value still gets a row: the
+        /// matching column is not written and keeps its default, which is DBNull unless dt defines
+        /// another one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt)
@@ -134,7 +137,12 @@
             // not depend on the person.
             dr["CoeficientCoresponzator"] = 0;
             dr["HidroPlafonareLaSalariuMinim"] = "NU";
-            dr["IDNomCategorieAngajare"] = persoana.IDNomCategorieAngajare;
+            // A missing category is skipped, not assigned: a column of a value type rejects null
+            // with an ArgumentException, while the default from NewRow is always acceptable here.
+            if (persoana.IDNomCategorieAngajare.HasValue)
+            {
+                dr["IDNomCategorieAngajare"] = persoana.IDNomCategorieAngajare.Value;
+            }
             dr["NomCategorieAngajare"] = persoana.NomCategorieAngajareValue;
             // Only IDNomEsteFunctieDeBaza equal to 1 gives "DA"; any other value gives "NU".
             dr["PostUnic"] = persoana.IDNomEsteFunctieDeBaza == 1 ? "DA" : "NU";
@@ -151,9 +159,12 @@
             dr["TotalDrepturiPlataCuOra"] = persoana.TotalDrepturiPlataCuOra;
             // DeductiiPrevizionate is always written as 0 here.
             dr["DeductiiPrevizionate"] = 0;
-            // Calling .Value throws InvalidOperationException when PostVacant has no value, so the
-            // source object must have it set before it is mapped.
-            dr["PostVacant"] = persoana.PostVacant.Value;
+            // PostVacant is written only when it is known. Without a value the column keeps its
+            // default from NewRow, so the row does not claim that the post is or is not vacant.
+            if (persoana.PostVacant.HasValue)
+            {
+                dr["PostVacant"] = persoana.PostVacant.Value;
+            }
             // DrepturiCuvenite is copied only for a positive NormaCumul: with NormaCumul 0.5 and
             // DrepturiCuvenite 3000 the column gets 3000, while with NormaCumul 0 it gets 0.
             if (persoana.NormaCumul > 0)
